A set of Nehasim details belongs to one prisha date, but the class gives callers only the raw date. To learn whether a date has been filled in, a caller must know about the shared default date, and also that an instance that was never reset can hold the framework's minimum date. Finding the set for a given date means comparing raw values, so a time of day breaks the match and two unfilled dates count as equal. Let callers ask both questions of the object itself, by calendar day, with an unfilled set matching no date. Existing behaviour and the exposed data stay as they are.

The class keeps its prisha date in the public field NumDt_PrishaDateForThistSetOfDetails and offers nothing that interprets it. Reset writes BH_CommonConst_0.L_BH_DefaultDate into that field, and its comment says that code comparing against the constant can recognise a reset instance. So the meaning of "no date here" lives in every caller that happens to know the constant. The field also has no initializer, so an instance that was created and never reset holds DateTime.MinValue, unless the base class resets it during construction, which I still have to check. A caller who tests only the shared default can therefore take an unfilled instance for a filled one.

The second gap is matching. I know that these objects are collected in a list type, T_BH_WiseRet_WebWiseRet_ListOfOne_DetailOfNehasim_ValuesAtPrishaDate_Kelet, and that BH_WiseRetUnits_WebWiseRet_5 assigns the date field directly before copying the user definitions in. With several sets side by side, each tied to its own date, picking the one for a given prisha date is probably a natural need. Today that means comparing DateTime values with the equality operator, which is sensitive to the time of day and has no notion of an unfilled date.

I want two small questions answered by the object: HasPrishaDate says whether a real date is present, and IsForPrishaDate says whether this set belongs to the date passed in. The second builds on the first, so there is a single definition of "unfilled". HasPrishaDate rejects both the minimum date and the shared default, and it compares calendar days. I take the Date part of the constant as well, so the answer does not depend on whether the constant carries a time.

Two examples show the difference. Take a set whose field holds 1 March 2024 08:30 and a search for 1 March 2024 at midnight. A direct comparison of the field gives false, although both name the same day; IsForPrishaDate gives true, because both sides are cut to 1 March 2024. Now take a set that has just been reset and a search value that is also still L_BH_DefaultDate. The direct comparison gives true, so an empty set looks like a hit. IsForPrishaDate gives false, because HasPrishaDate already fails for the set.

The argument needs no check of its own. If the set holds a real date, its day differs from both unfilled days, so an argument on either of those days cannot equal it. If the set holds no real date, the first condition ends the matter whatever is passed. The cost is that a genuine prisha date falling on the same day as the shared default would count as unfilled, but Reset already gives that day this meaning.

I considered read-only properties, which would sit well beside UserDef and DisplayedDetailsOfNehasim. I prefer methods, because this type probably travels through some serializer, and some serializers write out read-only properties too. Methods leave the exposed data as it is. I also considered initializing the field to the shared default, so that only one unfilled value would exist. That would change what a new instance holds, and a caller may rely on it, so I accept both values when reading. Reset and CopyFrom keep their statements, and the field stays public and writable, so the direct assignment in the caller still compiles and means the same. The comment in Reset should point at the new question, because comparing with the constant alone is no longer the advice to give.

A test should pin down that HasPrishaDate is false for a new instance and after Reset, and true once 1 March 2024 is assigned. For IsForPrishaDate it should cover the same day with different times, the neighbouring day, and a reset set asked for both L_BH_DefaultDate and DateTime.MinValue, where the answer must be false. One more case is worth having: a set filled by CopyFrom should answer both questions as its source does, since the date is copied over.

@@ -3,6 +3,8 @@
  * definitions and the displayed details. The two inner objects are created with the instance and
  * exposed through read-only properties. Reset and CopyFrom change those inner objects in place and
  * never replace them.
+ * HasPrishaDate and IsForPrishaDate answer whether the set holds a real prisha date and whether
+ * it belongs to a given one, so callers need not know which values stand for "no date".
  */
 using System;
 
@@ -18,6 +20,9 @@
     public class T_BH_WiseRet_WebWiseRet_OneDetailOfNehasim_ValuesAtPrishaDate_Kelet : T_OneBaseGenericClass
     {
         #region Public fields
+        // Two values mean that no prisha date was filled in: BH_CommonConst_0.L_BH_DefaultDate after
+        // a Reset, and DateTime.MinValue in an instance that was never reset. Use HasPrishaDate to
+        // test for both.
         public DateTime NumDt_PrishaDateForThistSetOfDetails;
 
         public T_BH_WiseRet_WebWiseRet_UserDef_Kelet UserDef { get { return m_UserDef; } }
@@ -35,8 +40,8 @@
         public override void Reset()
         {
             // The date goes back to the shared default BH_CommonConst_0.L_BH_DefaultDate and not
-            // to DateTime.MinValue. Code comparing against that constant can tell a reset instance
-            // apart.
+            // to DateTime.MinValue. HasPrishaDate returns false for a reset instance, and
+            // IsForPrishaDate then matches no date.
             NumDt_PrishaDateForThistSetOfDetails = BH_CommonConst_0.L_BH_DefaultDate;
 
             UserDef.Reset();
@@ -57,6 +62,32 @@
             DisplayedDetailsOfNehasim.CopyFrom(source.DisplayedDetailsOfNehasim);
         }
         #endregion T_OneBaseGenericClass protected override methods
+
+        #region Prisha date methods
+        // These are methods and not properties, so that the data exposed by this class stays the same.
+
+        /// <summary>
+        /// Returns true when a real prisha date was filled in for this set of details.
+        /// </summary>
+        public bool HasPrishaDate()
+        {
+            DateTime prishaDay = NumDt_PrishaDateForThistSetOfDetails.Date;
+
+            return prishaDay != DateTime.MinValue
+                && prishaDay != BH_CommonConst_0.L_BH_DefaultDate.Date;
+        }
+
+
+        /// <summary>
+        /// Returns true when this set of details belongs to the given prisha date. Only the calendar
+        /// day counts. A set without a real prisha date belongs to no date.
+        /// </summary>
+        public bool IsForPrishaDate(DateTime prishaDate)
+        {
+            return HasPrishaDate()
+                && NumDt_PrishaDateForThistSetOfDetails.Date == prishaDate.Date;
+        }
+        #endregion Prisha date methods
         #endregion Public methods
     }
 }
